When something goes wrong on the asset verification page, almost nothing is left behind to explain it. A failed scan or completeness check only shows an alert, a save or a move to this location that reports failure passes silently, and refused scans leave no trace of the code, location, task or user. Support cannot tell why a list stayed partial. Errors should all reach the error log, and scans that are refused, list progress, saves and moves should be traceable with that context. Leaving the page after a good save should not count as an error. What users see must stay as it is.

I start from what each failure leaves behind. The catch in fncCheckDataForScanAssetCode and the one at the end of lnkAssetCodeScan_Click both do a single thing, JSAlert.Show(ex.Message). The person holding the scanner sees the text once and dismisses it, and the stack trace is gone. The catches in lnkSave_Click and lnkUpdateLocation_Click do call clsErrorLog.ErrIns.WriteLog, so the page already has an error log and simply does not use it everywhere.

The second gap is failure without an exception. In lnkSave_Click, SaveAssetVerification returns a bool and only the true case does anything; the comment there says outright that on false nothing is shown. The move to this location has the same shape: ExecuteQuery returning true shows an alert, and false falls through. In both cases the user clicks, nothing happens, and no record says which location or task was involved.

The third gap is refusals. A duplicate, a code with another task, a code at another location and an unknown code are four different answers, but afterwards they cannot be told apart. The duplicate branch even clears txtAssetCode before it shows its message, so the code itself has to be captured before that line runs.

The completeness check belongs in the same picture. The button text becomes "Save" only when dtdata.Rows.Count equals dt.Rows.Count, and the neighbouring comment says the page never sets it back. If someone asks why a verification stayed partial, the two counts are the answer, and today they vanish as soon as the comparison is done. Tracing them together with the resulting button text makes that decision readable.

For exceptions I stay with WriteLog and hand it the original exception, just as the existing catches do. I consider wrapping the exception in a new one whose message carries the location and task, but I do not know how WriteLog treats inner exceptions, and an exception that is never thrown has a null StackTrace, which a logger may not expect. Passing such an object for the false results carries the same risk. So the error log keeps receiving real, thrown exceptions only, and the context goes elsewhere.

That elsewhere is a TraceSource from System.Diagnostics. It needs no new library, it has levels, and an administrator can attach a file listener or change the level in configuration. A source also avoids a naming trap: inside a Page, the name Trace means the page's own TraceContext property, not the static diagnostics class. I give it a default level of Information, because a source built from its name alone starts switched off. Without a configured listener the entries only go to the default listener, so a deployment that wants them in a file has to add one.

Every entry goes through fncTrace, which adds the location id, task, code and user to the detail text. A second small method, fncLogError, writes the exception to the error log and then traces the same failure with that context, so the four handlers cannot drift apart again. The session user is read with Convert.ToString, so a missing name becomes an empty string. The code comes from a text box, so carriage returns and line feeds become spaces and one entry stays on one line.

Diagnostics must not change the outcome of the work. The worst spot is right after a successful save: if a misconfigured listener threw there, aftersave would be skipped, the list would remain, and the user might save it twice. So fncTrace catches its own failures and reports them through WriteLog. It must not call fncLogError for that, because fncLogError calls fncTrace and a broken listener would then recurse.

There is also an entry the error log should not contain. aftersave is called inside the try in lnkSave_Click, and it probably ends in Response.Redirect, which I still want to confirm. By default that aborts the request thread with a ThreadAbortException, so catch(Exception ex) would record an error for every good save. I let that exception pass through its own catch and rethrow it. The runtime raises it again at the end of a catch anyway, so the request ends the same way and only the false log entry goes.

Take a user on location 5 with task Audit who scans A100, which is stored at location 7. Under the present lines the branch registers fncUpdateLocationConfirmation and leaves nothing else. With the new lines the script is still registered, and before it an Information entry reads "scan refused, asset is at location 7" followed by location=5, task='Audit', code='A100' and the user. If the user then confirms and the update returns true, a further entry says the asset was moved, so the sequence can be followed.

Take a list of three rows while four assets are pending. Today 3 == 4 is false, the text stays as it was, and that is all. With the change the entry says the list holds 3 of 4 pending assets and quotes the button text. For the save, suppose Session["UserName"] is missing: the ToString call throws a NullReferenceException that is logged without location or task. The log still gets that exception, and the trace beside it shows user='' with the location and task, which points straight at the lost session.

The levels follow what each event means. Refused scans, progress, successful saves and moves are Information, since they are normal use. A false result from the save or the move is a Warning, because the user asked for something that did not happen and the page says nothing. Caught exceptions are Error. Someone who raises the source to Warning therefore keeps the cases worth looking into. I leave the silent false results silent on screen, since telling the user is a separate decision about the interface. User names now appear in trace output, so a listener file deserves the same care as the error log.

The alert texts, their order and the clearing of the text box do not move; every trace call stands before or after them. The page method GetAssetCode, which existing tests call with a prefix, needs nothing from this and I leave it alone. I update the comment at the false save result, because it should now say that the event is traced.

A test can attach a listener to the source and pin a few things: each of the four refusals yields one entry with the scanned code, the duplicate case in particular carrying a non-empty code; a false save yields a Warning with the row count; a code containing a line break stays on one line; and a listener that throws does not stop the save from reaching aftersave. A run of a successful save should also confirm that the error log gains no ThreadAbortException, which settles my assumption about the redirect.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -84,11 +85,47 @@
                 {
                     lnkSave.Text = "Save";
                 }
+                // The two counts explain later why a list was saved as complete or partial.
+                fncTrace(TraceEventType.Information, MethodBase.GetCurrentMethod().Name, txtAssetCode.Text.Trim(),
+                    "list holds " + dtdata.Rows.Count + " of " + dt.Rows.Count + " pending assets, button text '" + lnkSave.Text + "'");
             }
             catch(Exception ex)
             {
+                fncLogError(MethodBase.GetCurrentMethod().Name, txtAssetCode.Text.Trim(), ex);
                 JSAlert.Show(ex.Message);
             }
+        }
+        // A source of its own, because Trace inside a page means the page's TraceContext. The level
+        // is Information unless the application's configuration sets this source otherwise.
+        private static readonly TraceSource tsVerification = new TraceSource("AssetVerification", SourceLevels.Information);
+        /// <summary>
+        /// Traces one event of this page together with the location, task, asset code and user it
+        /// belongs to.
+        /// </summary>
+        private void fncTrace(TraceEventType level, string method, string code, string detail)
+        {
+            try
+            {
+                string entry = string.Format("{0}.{1}: {2} [location={3}, task='{4}', code='{5}', user='{6}']",
+                    sFormName, method, detail, iLocationId, sTask, code, Convert.ToString(Session["UserName"]));
+                // The code is typed or scanned text; without line breaks one event stays one line.
+                entry = entry.Replace("\r", " ").Replace("\n", " ");
+                tsVerification.TraceEvent(level, 0, entry);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not stop a scan, a save or a move. fncLogError is not
+                // used here, as it would call this method again.
+                clsErrorLog.ErrIns.WriteLog(sFormName, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        /// <summary>
+        /// Writes the exception to the error log and traces the same failure with its context.
+        /// </summary>
+        private void fncLogError(string method, string code, Exception ex)
+        {
+            clsErrorLog.ErrIns.WriteLog(sFormName, method, ex);
+            fncTrace(TraceEventType.Error, method, code, ex.GetType().Name + ": " + ex.Message);
         }
         protected void lnkAssetCodeScan_Click(object sender, EventArgs e)
         {
@@ -126,6 +163,9 @@
                                 }
                                 if (count > 0)
                                 {
+                                    // Traced before the box is cleared, while the code is still there.
+                                    fncTrace(TraceEventType.Information, MethodBase.GetCurrentMethod().Name, txtAssetCode.Text.Trim(),
+                                        "scan refused, code is already in the list");
                                     txtAssetCode.Text = "";
                                     txtAssetCode.Focus();
                                     JSAlert.Show("Asset Code Already Scanned");
@@ -183,11 +223,15 @@
                         }
                         else
                         {
+                            fncTrace(TraceEventType.Information, MethodBase.GetCurrentMethod().Name, txtAssetCode.Text.Trim(),
+                                "scan refused, asset has task '" + dtVerification.Rows[0]["Task"].ToString() + "'");
                             JSAlert.Show("Asset Code Does Not Belongs to Task..!!");
                         }
                     }
                     else
                     {
+                        fncTrace(TraceEventType.Information, MethodBase.GetCurrentMethod().Name, txtAssetCode.Text.Trim(),
+                            "scan refused, asset is at location " + dtVerification.Rows[0]["locationid"].ToString());
                         // The code stays in the box, where lnkUpdateLocation_Click reads it.
                         ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "fncUpdateLocationConfirmation();", true);
                     }
@@ -197,6 +241,8 @@
                 }
                 else
                 {
+                    fncTrace(TraceEventType.Information, MethodBase.GetCurrentMethod().Name, txtAssetCode.Text.Trim(),
+                        "scan refused, no unverified asset has this code");
                     JSAlert.Show("Invalid Asset Code");
                     txtAssetCode.Focus();
                 }
@@ -204,6 +250,7 @@
             }
             catch(Exception ex)
             {
+                fncLogError(MethodBase.GetCurrentMethod().Name, txtAssetCode.Text.Trim(), ex);
                 JSAlert.Show(ex.Message);
             }
         }
@@ -216,11 +263,19 @@
                 {
                    
                     dtVerification = (DataTable)ViewState["ScanData"];
-                    // On a false result the list stays in view state and nothing is shown.
+                    // On a false result the list stays in view state and nothing is shown; the
+                    // event is only traced.
                     if(clsMasters.SaveAssetVerification(sTask, iLocationId, dtVerification, Session["UserName"].ToString()))
                     {
+                        fncTrace(TraceEventType.Information, MethodBase.GetCurrentMethod().Name, "",
+                            "saved " + dtVerification.Rows.Count + " scanned assets, button text '" + lnkSave.Text + "'");
                         aftersave();
                     }
+                    else
+                    {
+                        fncTrace(TraceEventType.Warning, MethodBase.GetCurrentMethod().Name, "",
+                            "save of " + dtVerification.Rows.Count + " scanned assets returned false");
+                    }
                 }
                 else
                 {
@@ -229,9 +284,14 @@
                 }
                
             }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // A redirect after a good save ends the request this way; it is not an error.
+                throw;
+            }
             catch(Exception ex)
             {
-                clsErrorLog.ErrIns.WriteLog(sFormName, MethodBase.GetCurrentMethod().Name, ex);
+                fncLogError(MethodBase.GetCurrentMethod().Name, "", ex);
             }
         }
         public void aftersave()
@@ -267,13 +327,21 @@
                 // the scan list.
                 if(clsDAL.ExecuteQuery("update tbl_M_Asset set LocationId ="+iLocationId +",task = '"+fncQuote(sTask)+"'Where AssetCode='"+ fncQuote(txtAssetCode.Text.Trim()) + "'"))
                 {
+                    fncTrace(TraceEventType.Information, MethodBase.GetCurrentMethod().Name, txtAssetCode.Text.Trim(),
+                        "asset moved to this location and task");
                     JSAlert.Show("Asset Successfully Moved This Location");
                 }
+                else
+                {
+                    // The user is shown nothing here, so the trace is the only sign of it.
+                    fncTrace(TraceEventType.Warning, MethodBase.GetCurrentMethod().Name, txtAssetCode.Text.Trim(),
+                        "move to this location and task returned false");
+                }
 
             }
             catch (Exception EX)
             {
-                clsErrorLog.ErrIns.WriteLog(sFormName, MethodBase.GetCurrentMethod().Name, EX);
+                fncLogError(MethodBase.GetCurrentMethod().Name, txtAssetCode.Text.Trim(), EX);
             }
         }
         // The asset codes of the task and location this user opened last.
